The collect mission chain is configured as an array of any length, but success is recorded only for the first three missions. A chain with a fourth or later mission completes it, pays the reward and moves on, yet nothing remembers that it was achieved. Asking whether it succeeded always returns false, and a reset never clears anything for it. Success should be tracked, cleared and reported for every mission the chain holds, with the first three unchanged. The GUI should also be able to ask how many missions of the chain have been succeeded.

The class walks through a `missions` array that the scene fills in. Nothing in the code limits its length. `NewMission` advances `currentMission` up to `missions.Length-1` and then repeats the last entry, and `GetMissionAmount` and `GetReward` index straight into the array. The chain mechanics already work for any number of entries. The example setup happens to configure three missions, and the success bookkeeping is written around that number.

There are three pieces of that bookkeeping. `Collect`, once the count reaches the target, runs an if-chain on `currentMission` for 0, 1 and 2 and calls the matching `GameData.SaveCollectMissionNSucceed(true)`. `Reset` clears exactly those three flags. `IsMissionSucceed` reads those three and returns false for any other index. The comment in `Collect` says this outright: later indices set no flag, and `IsMissionSucceed` reports false for them. The gap is real. A designer who adds a fourth mission in the inspector gets a mission that can be completed and paid but never recorded as succeeded.

The cause is that the flags live in three dedicated GameData slots and nowhere else. I must not grow GameData from here. I also cannot change what those three slots hold, because saved games rest on them. The first three missions must go on reading and writing exactly the slots they use today. Only indices from 3 upward need a new home.

GameData is backed by PlayerPrefs; its loader reads `PlayerPrefs.GetInt("CollectMission")`. The file already imports UnityEngine. So the natural home for the extra flags is PlayerPrefs itself, one int key per mission index. I use a prefix of my own, `CollectMissionSucceed_` followed by the index, rather than guessing the naming GameData uses for its three slots. A guessed name could collide with an existing key, and a distinct prefix only adds keys without touching anything stored today. A constant `SUCCEED_SLOTS` of 3 marks where the GameData slots end.

I considered replacing the three GameData slots with the new keys for every index, which would make the code uniform. That would orphan the flags existing players already have for missions 0 to 2, and callers that read them through GameData would see different data. The split keeps old saves meaningful, so I keep it.

The mapping from index to storage goes into one private `SaveMissionSucceed(int, bool)`. It keeps the 0, 1 and 2 branches calling the GameData savers as today. For higher indices it writes 1 under the key, or deletes the key when clearing. Deleting keeps PlayerPrefs from filling with zero entries, and `GetInt(key, 0)` reads a missing key as false anyway. A small `GetSucceedKey` builds the key so the reader and the writer cannot drift apart. `Collect` then shrinks to a single `SaveMissionSucceed(currentMission, true)` ahead of `ShowGUI()`. At that point `currentMission` is a real index, because `IsCollectMissionDone` returns true early for -1, so `Collect` never enters this branch with -1.

`IsMissionSucceed` keeps its three existing branches untouched and gains one more. For an index of at least `SUCCEED_SLOTS` and below `missions.Length`, it reads the key. Negative indices and indices past the array still fall through to `return false`, as now. Bounding by `missions.Length` matters. If a build ships a shorter chain than an earlier one, a stale key for an index that no longer exists must not report a success for a mission the player cannot see.

`Reset` must clear every flag the chain can hold, not just three. I loop from 0 to `Mathf.Max(SUCCEED_SLOTS, missions.Length)` and clear each index. The `Max` is deliberate. Today `Reset` always clears the three GameData slots even when fewer missions are configured, and I keep that. With the three-mission example the loop runs over 0, 1 and 2 and makes the same three `Save...Succeed(false)` calls as before, with no PlayerPrefs key touched. `Start` calls `Reset` on a fresh install and on the first run of a new version. So when a chain grows back to a longer length in a later version, that index range is cleared before a leftover key could show through.

A longer chain also needs a summary. A GUI that used to ask about three fixed indices cannot list an arbitrary chain without knowing how far to look. I add a public `GetSucceededMissionCount` that counts `IsMissionSucceed(i)` over `missions.Length`. It sits on the same query, so it cannot disagree with the per-mission answers.

Persistence timing stays as it is. `Collect` does not call `GameData.SaveToDisk()` today, and I do not add it. The new keys sit in PlayerPrefs next to GameData's own values, so the next `SaveToDisk`, for instance the one in `GiveReward`, probably flushes them together. That still has to be confirmed in GameData. If it only writes some separate store, the keys would still reach disk through PlayerPrefs' own save on quit.

The repeating last mission needs no special case. Once the index stops at the end, each completed repeat calls `SaveMissionSucceed` for that index with true again, and the flag stays set. That matches what happens today when the last of three missions repeats.

Take a chain of five missions with amounts 10 to 50. A player on index 3 collects the 40th item. Today `Collect` matches none of the three branches, no flag is written, and `IsMissionSucceed(3)` returns false. With the new lines, `IsCollectMissionDone` turns true, `CollectMissionSucceed_3` is set to 1, `IsMissionSucceed(3)` returns true, and `GetSucceededMissionCount` counts it. A `Reset` on that chain clears the three GameData slots and deletes the keys for 3 and 4. With the three-mission example, finishing index 2 still calls `GameData.SaveCollectMission3Succeed(true)`, exactly as before.

A test should pin several things down. With three missions, the GameData flags behave exactly as today. With four or more missions, completing a later mission makes `IsMissionSucceed` report it and raises the count. `Reset` clears those later flags. An index at or beyond `missions.Length` reports false even when a key for it exists. An existing test already calls `Collect` ten times on the first mission, which is a good base to extend with a longer array.

Two comments become false and need updating: the note in `Collect` about flags existing only for 0 to 2, and the file header, which should now say that every mission keeps its own success flag.

@@ -3,7 +3,8 @@
  * flags in GameData. Start loads the saved state. When no deadline is saved (-1) or this is the
  * first run of a new version, Start resets and opens the first mission. Collect counts up to the
  * target and GiveReward pays out. A new mission opens only once the current one is done or its
- * deadline has passed.
+ * deadline has passed. Every mission in the chain keeps its own success flag: the first three in
+ * their GameData slots, any later one under its own PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		public int amount;
 		public Reward reward;
 	}
+	/// <summary>
+	/// The chain may hold any number of missions; each one records its own success flag.
+	/// </summary>
 	public Mission[] missions;
 	/// <summary>
 	/// -1 means no mission yet; IsCollectMissionDone treats it as done so NewMission can advance to
@@ -31,6 +35,13 @@
 
 	public static CollectMission instance;
 
+	/// <summary>
+	/// Missions below this index keep their success flags in the dedicated GameData slots; any
+	/// mission from this index on stores its flag under SUCCEED_KEY_PREFIX followed by its index.
+	/// </summary>
+	private const int SUCCEED_SLOTS = 3;
+	private const string SUCCEED_KEY_PREFIX = "CollectMissionSucceed_";
+
 	void Awake(){
 		instance = this;
 	}
@@ -55,9 +66,12 @@
 		currentAmount = 0;
 		GameData.SaveCollectAmount(0);
 
-		GameData.SaveCollectMission1Succeed(false);
-		GameData.SaveCollectMission2Succeed(false);
-		GameData.SaveCollectMission3Succeed(false);
+		// Clears every flag the chain can hold: always the GameData slots, plus one per mission
+		// past them.
+		int flags = Mathf.Max(SUCCEED_SLOTS, missions.Length);
+		for(int i = 0; i < flags; i++){
+			SaveMissionSucceed(i, false);
+		}
 	}
 
 	public void CheckTimeCollectMission(){
@@ -199,18 +213,10 @@
 		if(!IsCollectMissionDone()){
 			currentAmount++;
 			GameData.SaveCollectAmount(currentAmount);
-			// Success flags exist only for missions 0 to 2; later indices set none, and
-			// IsMissionSucceed returns false for them.
+			// Every mission in the chain records its own success flag; the last one, which
+			// repeats, simply sets it again.
 			if(IsCollectMissionDone()){
-				if(currentMission == 0){
-					GameData.SaveCollectMission1Succeed(true);
-				}
-				else if(currentMission == 1){
-					GameData.SaveCollectMission2Succeed(true);
-				}
-				else if(currentMission == 2){
-					GameData.SaveCollectMission3Succeed(true);
-				}
+				SaveMissionSucceed(currentMission, true);
 				ShowGUI();
 			}
 		}
@@ -226,8 +232,48 @@
 		else if(nMission == 2){
 			return GameData.LoadCollectMission3Succeed();
 		}
+		else if(nMission >= SUCCEED_SLOTS && nMission < missions.Length){
+			// Missions past the GameData slots read their own key; indices beyond the chain stay
+			// false even if a longer chain once stored a flag for them.
+			return PlayerPrefs.GetInt(GetSucceedKey(nMission), 0) == 1;
+		}
 		
 		return false;
+	}
+
+	public int GetSucceededMissionCount(){
+		int count = 0;
+		for(int i = 0; i < missions.Length; i++){
+			if(IsMissionSucceed(i)){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void SaveMissionSucceed(int nMission, bool succeed){
+		if(nMission == 0){
+			GameData.SaveCollectMission1Succeed(succeed);
+		}
+		else if(nMission == 1){
+			GameData.SaveCollectMission2Succeed(succeed);
+		}
+		else if(nMission == 2){
+			GameData.SaveCollectMission3Succeed(succeed);
+		}
+		else if(nMission >= SUCCEED_SLOTS){
+			// A cleared flag drops its key; a missing key reads as not succeeded.
+			if(succeed){
+				PlayerPrefs.SetInt(GetSucceedKey(nMission), 1);
+			}
+			else{
+				PlayerPrefs.DeleteKey(GetSucceedKey(nMission));
+			}
+		}
+	}
+
+	string GetSucceedKey(int nMission){
+		return SUCCEED_KEY_PREFIX + nMission;
 	}
 
 	void ShowGUI(){
